The launcher can place a .lnk shortcut on the desktop or in its own folder under the Start menu's Programs, but the plain .url shortcut to the launcher itself can only go to the desktop. It also silently replaces an existing .url file of the same name, and if the target folder is missing it fails instead of offering to create it. Internet-style shortcuts to the launcher should be creatable in both places, and follow the same rules as .lnk shortcuts. That means asking before creating a missing folder and asking before overwriting. Desktop-only callers should keep working unchanged.

Two methods here create shortcuts, and they grew apart. `CreateShellShortCut` takes a mode where 0 means the desktop and 1 means a launcher subfolder of Programs; any other value returns early. If the folder does not exist it shows an error dialog and then asks whether to create it. If a .lnk file already exists it asks before replacing it. `appShortcutToDesktop` does none of this. It always takes `DesktopDirectory` and opens a `StreamWriter` on `<desktop>\<linkName>.url`, and its own comment says an existing file is overwritten. Yet the comment heading that method says the goal is shortcuts or URL files "to desktop or start menu". The URL path never got the start-menu half.

The cause is plain. The folder-resolution and confirmation logic is written inline inside `CreateShellShortCut`, so the .url writer has nothing to reuse. Giving the .url writer a second destination would mean copying that block: the mode switch, the `Directory.Exists` check with its two dialogs, and the `File.Exists` confirmation. Two copies would drift the next time one of them changes.

I will pull that logic into two private helpers and have both writers call them. `ResolveShortcutFolder(int mode)` returns the destination folder, or null when the mode is unknown or the user declines to create a missing folder. It keeps the exact mode mapping and dialog texts that `CreateShellShortCut` uses now, including the "Folder doesn't exit" wording; I am not touching user-visible text. `ConfirmOverwrite(string path)` returns true when the path is free or the user confirms the overwrite. It keeps the existing "Overwrite existing shortcut" prompt.

One alternative is to add a mode parameter straight to `appShortcutToDesktop`. Its name says desktop, though, and other code may call it with one argument. Instead, `appShortcutToDesktop(string)` keeps its signature and becomes a one-line forwarder to a new `appShortcut(string linkName, int mode)` with mode 0. The mode numbering matches `CreateShellShortCut`, so any menu that already offers "desktop or programs" for .lnk files can pass the same value for .url files. A second alternative is an enum for the destination. That would break the integer `mode` that `CreateShellShortCut` callers pass today, and the integer convention is already documented in the file.

Inside `CreateShellShortCut` the body gets shorter. The `WshShell` is still created first. Then `dest` comes from the helper, a null return exits as before, the .lnk path is built the same way, and the overwrite test calls `ConfirmOverwrite`. The observable sequence is unchanged. An unknown mode returns silently. A missing folder gives an error dialog, then a confirm dialog, and then either `CreateDirectory` or a return. An existing file gives a confirm dialog. Everything stays inside the existing try/catch, so any exception from `CreateDirectory` still ends in the "Could not create shortcut" dialog. I rewrite the comment about mode values so it also mentions the declined-folder case, which the helper now covers.

For the .url writer, the content written stays byte for byte the same: the `[InternetShortcut]` header, the `URL=file:///` line with the assembly location, `IconIndex=0`, and the `IconFile` line with forward slashes. Only the folder and the guards change. The path is built once into a local so the confirmation and the `StreamWriter` use the same string. The stale comment about silent overwriting is replaced with one that states the new rule.

One difference callers will notice is the overwrite prompt on the desktop path. Take `appShortcutToDesktop("Launcher")` when `Launcher.url` already exists on the desktop. Today the file is truncated and rewritten with no question asked. After the change a confirm dialog appears with "Overwrite existing shortcut\n" followed by the full path and "?". OK rewrites the file as before; anything else leaves it alone and returns. This is exactly what the task wants, and it matches what a .lnk shortcut of the same name already does.

A second difference is the missing-folder case. The desktop folder nearly always exists, so in practice this matters mainly for mode 1. Take `appShortcut("Launcher", 1)` when the launcher subfolder under Programs does not exist yet. The writer first shows the "Folder doesn't exit" dialog and then asks to create the folder. On OK it creates the folder and writes `Launcher.url` there. If the desktop itself were ever missing, `StreamWriter` today would throw a directory-not-found exception to the caller. Now the user is offered creation instead, or the method returns quietly on refusal.

I deliberately do not wrap the .url writer in a catch-all the way `CreateShellShortCut` is wrapped. Today an I/O failure in `appShortcutToDesktop` reaches its caller as an exception, and a caller may handle it. Swallowing it into a dialog would change behaviour the task does not ask about. So exceptions from `CreateDirectory` or from `StreamWriter` still propagate out of `appShortcut`, and therefore out of `appShortcutToDesktop`.

Edge cases come next. A mode other than 0 or 1 makes `appShortcut` return without writing anything, consistent with `CreateShellShortCut`. If the user declines folder creation, nothing is written and no further dialog appears. A name that contains path separators behaves as before, because the path is concatenated the same way. The helper returns the folder path without a trailing separator, as the inline code did, so the "\\" join stays correct. Desktop paths come from `GetFolderPath`, which returns no trailing slash.

The help-launching part of the class is unrelated and stays as it is. The call sites that launch help with mode 0 and call `CreateShellShortCut` compile and behave as before, since neither signature changes and the .lnk flow shows the same dialogs in the same order.

A test, or at least a manual check, should pin down several things. A .url file created with mode 1 lands in the Programs subfolder with the same four content lines as a desktop one. An existing .url is left untouched when the overwrite prompt is cancelled and rewritten when it is accepted. An unknown mode creates no file in either folder. For `CreateShellShortCut`, the regression check is that the existing-file prompt and the missing-folder prompts appear exactly as they do now, and that a declined folder creation still leaves no folder and no .lnk behind.

@@ -59,9 +59,21 @@
 		//*** New (13.9.05). Create shortcuts or URL files to desktop or start menu.
 		internal static void appShortcutToDesktop(string linkName)
 		{
-		   string appStartupPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
-		   // An existing .url file with the same name is overwritten.
-		   using (StreamWriter tw = new StreamWriter(appStartupPath + "\\" + linkName + ".url"))
+		   appShortcut(linkName, 0);
+		}
+
+		// Writes a .url file pointing to the running launcher assembly.
+		// linkName is the filename itself without extension. mode 0-desktop; 1-programs
+		internal static void appShortcut(string linkName, int mode)
+		{
+		   string appStartupPath = ResolveShortcutFolder(mode);
+		   if ( appStartupPath == null )
+		     return;
+		   string urlpath = appStartupPath + "\\" + linkName + ".url";
+		   // An existing .url file is kept unless the user confirms the overwrite.
+		   if ( ! ConfirmOverwrite(urlpath) )
+		     return;
+		   using (StreamWriter tw = new StreamWriter(urlpath))
 		   {
 		     string appfullname = Assembly.GetExecutingAssembly().Location;
 		     tw.WriteLine("[InternetShortcut]");
@@ -80,33 +92,15 @@
 		  try
 		  {
 			  IWshRuntimeLibrary.WshShell wsh = new IWshRuntimeLibrary.WshShellClass();
-			  string dest = null;
-			  // 0 means the desktop and 1 means Programs\FireLauncher. Any other value returns
-			  // before anything is created.
-			  if ( mode == 0 )
-				dest = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-			  else if (mode == 1)
-			  {
-				  string pdir = "\\FireLauncher";
-				  dest = Environment.GetFolderPath(Environment.SpecialFolder.Programs) + pdir;
-			  }
-
+			  // 0 means the desktop and 1 means Programs\FireLauncher. Any other value, or a missing
+			  // folder the user declines to create, returns before anything is created.
+			  string dest = ResolveShortcutFolder(mode);
 			  if ( dest == null )
 			  	return;
 
-			  if ( ! Directory.Exists(dest) )
-			  {
-				  SimpleDialog.ShowErrorDlg("Folder doesn't exit:\n" + dest, "No such Folder!");
-				  DialogResult tOkToCreateF = SimpleDialog.ShowConfirmDlg("Create the following folder:\n" + dest, "No such Folder!");
-				  if (tOkToCreateF == DialogResult.OK)
-					Directory.CreateDirectory(dest);
-				  else
-					return;
-			  }
-
 			  string lnkpath = dest + "\\" + name + ".lnk";
 			  // An existing shortcut is kept unless the user confirms the overwrite.
-			  if ( File.Exists(lnkpath) && SimpleDialog.ShowConfirmDlg("Overwrite existing shortcut\n" + lnkpath + "?", "Shortcut Exists!") != DialogResult.OK )
+			  if ( ! ConfirmOverwrite(lnkpath) )
 				return;
 
 	          // The .lnk file is written only when Save is called.
@@ -124,5 +118,43 @@
 			  SimpleDialog.ShowErrorDlg("Could not create shortcut", "Error creating shortcut!", e);
 		  }
 		}  
+
+		// Resolves the folder a shortcut is written to. mode 0-desktop; 1-programs
+		// Returns null for any other mode, or when the folder is missing and the user
+		// declines to create it.
+		private static string ResolveShortcutFolder(int mode)
+		{
+			string dest = null;
+			if ( mode == 0 )
+				dest = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+			else if (mode == 1)
+			{
+				string pdir = "\\FireLauncher";
+				dest = Environment.GetFolderPath(Environment.SpecialFolder.Programs) + pdir;
+			}
+
+			if ( dest == null )
+				return null;
+
+			if ( ! Directory.Exists(dest) )
+			{
+				SimpleDialog.ShowErrorDlg("Folder doesn't exit:\n" + dest, "No such Folder!");
+				DialogResult tOkToCreateF = SimpleDialog.ShowConfirmDlg("Create the following folder:\n" + dest, "No such Folder!");
+				if (tOkToCreateF == DialogResult.OK)
+					Directory.CreateDirectory(dest);
+				else
+					return null;
+			}
+			return dest;
+		}
+
+		// Returns true when path may be written: it does not exist yet, or the user
+		// confirms replacing the existing shortcut.
+		private static bool ConfirmOverwrite(string path)
+		{
+			if ( ! File.Exists(path) )
+				return true;
+			return SimpleDialog.ShowConfirmDlg("Overwrite existing shortcut\n" + path + "?", "Shortcut Exists!") == DialogResult.OK;
+		}
 	} //class
 }
